Downloading the master database is likely the most expensive part of a start, and skipping it is what keeps later starts fast. Today only a plain login start is checked for that. A start after a cache clear, one that cancels a saved battle, and those opened from a link could each fetch the database again without any test failing. The existing check also compares two real write times, so a quick rewrite can go unnoticed on a coarse file clock. Every later start covered here should fail its test if the database is written again, whatever the clock's resolution.

The comment above the class gives the order of a start: domain/get, the master database, the data lists, then login and the way on. Of those, the database is probably the heaviest, and a later start is quick only because it leaves the file alone. This class holds tests, so there is no hot path in it to speed up. What I can do for performance here is pin the saving, so that losing it shows up as a failure and not merely as a slower start.

At present one test looks at this. It reads the database's last write time after Restart, boots, taps through to Main and compares the write time again. The saved battle test goes through the same later start and checks only the scene, the suspension key and the server's answer. The link test boots twice more and checks only the response status, the link and the gold. The cache clear test ends as soon as the file no longer begins with "stale". None of these three would notice a second download.

The existing comparison has a weakness of its own: both values come from the real clock. Suppose a file system keeps write times in steps of two seconds, the first start writes the file at 12:00:00.4 and a faulty second start writes it again at 12:00:01.1. Both are stored as 12:00:00, dbTime equals the later reading, and the test passes although the file was replaced. The harness may well run starts quickly enough for that to matter.

I will therefore put the file's write time back to a fixed moment, midnight UTC on 1 January 2000, before the boot under test, and expect exactly that moment afterwards. In the same example the second write leaves 12:00:00 of the current day, which is nowhere near the year 2000, so the assertion fails. If the start leaves the file alone, the reading is still 2000-01-01 00:00:00 and it passes. A whole, even second survives a coarse file system without rounding, so the expected value is safe to compare exactly.

Counting the server's download requests would be another way, but nothing in these lines offers such a count, and the write time is what the present test already relies on. Overwriting the content with a marker, as the cache clear test does with "stale", would not work for starts that go on to Main, because the game presumably has to open the database there. Changing only the timestamp leaves the content usable. It does assume the game does not decide on a download by the file's age; that seems unlikely, but it is worth confirming when the tests run.

The cache clear case deserves the most care. Clearing should cost one download, not one on every start from then on. If the clear dropped whatever marks the database as current and the new download failed to put it back, today's test would still pass, since the file is fresh after the first download. I will restart once more after the existing assertions, boot, wait the same three units and require the file to be untouched. The existing checks on the scene and on the first five characters stay as they are.

For the link test I will set the old time again after each Restart, so that the start with a spent code and the start with no code are judged separately and a failure points at the right one. In the saved battle test the check comes at the end of the client side, once Main is reached and the suspension key is gone. In every case the time is set after Restart, the same point at which the present test takes its reading.

Since four tests need the same two steps, I will keep them in two small private helpers beside the fixed time and the path. A missing file is covered as well: setting the time throws if the database is absent before the boot, and reading the time of a vanished file gives a date in 1601, which does not match. No game code changes, and each present assertion remains, with the login test's comparison made against the fixed time.

@@ -10,6 +10,24 @@
 // Title: domain/get, the master database, the data lists, then login and the way on.
 public class TitleTests
 {
+	// A write time long past: a file written during a test cannot carry it, however coarse the
+	// file system's clock is.
+	static readonly DateTime AgedTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	static string DatabasePath => Path.Combine(Application.persistentDataPath, "amz1504.db");
+
+	// Called between Restart and Boot, so that a download during the next start shows.
+	static void AgeDatabase()
+	{
+		File.SetLastWriteTimeUtc(DatabasePath, AgedTime);
+	}
+
+	// Fails when the database was written, or removed, since AgeDatabase.
+	static void AssertDatabaseKept()
+	{
+		Assert.Equal(AgedTime, File.GetLastWriteTimeUtc(DatabasePath));
+	}
+
 	[Fact]
 	public void FirstStartCreatesTheUserAndGoesToTheFirstBattleALaterStartLogsInToMain()
 	{
@@ -26,14 +44,14 @@
 		Assert.True(PlayerPrefs.HasKey("FIRST_PLAY_END"));
 
 		s.Restart();
-		// The database's write time is read before the second boot; an equal time afterwards shows
-		// the file was not written again.
-		DateTime dbTime = File.GetLastWriteTimeUtc(Path.Combine(Application.persistentDataPath, "amz1504.db"));
+		// The database's write time is set back before the second boot; the same time afterwards
+		// shows the file was not written again.
+		AgeDatabase();
 		s.Boot();
 		s.Do("wait 3", "tap 100 200");
 		Assert.True(s.RunUntil(() => s.Scene == "Main"));
 		Assert.Equal(userId, Singleton<UserData>.GetInstance().UserId);
-		Assert.Equal(dbTime, File.GetLastWriteTimeUtc(Path.Combine(Application.persistentDataPath, "amz1504.db")));
+		AssertDatabaseKept();
 	}
 
 	[Fact]
@@ -68,6 +86,13 @@
 		s.Do("click _cacheClearButton", "run 2", "click _okButton", "wait 3");
 		Assert.Equal("Title", s.Scene);
 		Assert.NotEqual("stale", File.ReadAllText(db).Substring(0, 5));
+
+		// The clear costs one download only: the start after it keeps the new file.
+		s.Restart();
+		AgeDatabase();
+		s.Boot();
+		s.Do("wait 3");
+		AssertDatabaseKept();
 	}
 
 	[Fact]
@@ -83,10 +108,12 @@
 		PlayerPrefs.SetString("BATTLE_SUSPENSION_INFO", "1,1,1,0,0,0");
 
 		s.Restart();
+		AgeDatabase();
 		s.Boot();
 		s.Do("wait 3", "tap 100 200", "wait 2", "click _cancelButton");
 		Assert.True(s.RunUntil(() => s.Scene == "Main"));
 		Assert.False(PlayerPrefs.HasKey("BATTLE_SUSPENSION_INFO"));
+		AssertDatabaseKept();
 		// The open battle is gone: a second cancel finds none.
 		Assert.Contains("\"status\":0", s.Server.CallApi("battle/cancel", userId, "{}"));
 	}
@@ -103,14 +130,18 @@
 
 		s.Restart();
 		AndroidJavaObject.Link = "app://open?code_id=1&code=WELCOME";
+		AgeDatabase();
 		s.Boot();
 		// The same link sent again reaches the code API, which logs status 0.
 		Assert.Contains("codeExecApi.Response.status = 0", SideMenuTests.Printed(s, "wait 3"));
+		AssertDatabaseKept();
 
 		s.Restart();
 		AndroidJavaObject.Link = "app://open?code_id=1";
+		AgeDatabase();
 		s.Boot();
 		s.Do("wait 3");
+		AssertDatabaseKept();
 		// A link without a code is cleared and the server's gold stays at 1000.
 		Assert.Null(AndroidJavaObject.Link);
 		Assert.Contains("\"gold\":1000,", s.Server.CallApi("user/info", id.ToString(), "{}"));
